Several things the slip printers do are never pinned by a fixed input. The 12-hour clock is only checked against the live server time. A ticket with no advance draws is never printed. The reprint's header is not checked field by field, and no reprint has enough numbers to need a third row. Nothing covers a payout above the net sale or a whole-number commission. The claim and cancel slips always use the constructor's values, and only one level of barcode nesting is tried. Each of these should be pinned with known values, so a regression in the slip layouts shows up.

This class checks the printers by capturing the console text through Bookings.Printed and matching its "field: value" lines. The constructor sets user 102 and the server clock in Global before each test. That keeps the checks honest, but it also means most of them compare the slip against values that change from run to run. Where a check builds its expected text from those live values, it proves the printer copies what it is given. It does not prove the conversion is right for an input I chose on purpose.

The clearest case is the ticket slip's CTime. I want one test that sets Global.current_time to "14:05:09" after the constructor has run. It books a single draw for PendingSlot with SixNumbers, prints it, and asserts that the slip contains "CTime: 02:05:09 " followed by the AM/PM marker and "  Pt: 2". The marker is culture dependent, so I build only that part with Convert.ToDateTime("14:05:09").ToString("tt"). That way the hour 02 is pinned literally and is not computed. Today the class would only catch an hour printed as 14 if the server clock happened to be in the afternoon.

The same test covers a gap: a ticket printed with an empty AdvanceBarCode list. The existing ticket test passes one advance barcode and checks that it lands on the last non-blank line. It never checks that, without advances, no stray barcode row appears. I take the lines that contain "barCode: ". Assert.Single, which also returns the element, requires exactly one such line, and I then check that this row holds "bId: " with the slot id and the main barcode. I use Contains on that row rather than equality because I cannot be sure the template puts nothing else on it.

The reprint test builds a TicketBookValue header by hand. Its comment says the values "only need to appear on the slip", and it checks only the OrderID. That is weaker than it needs to be. Every header field is set to a known value: Pt "2", TotalPt "8", Qty "4", ShopID "102", FunTime the slot title and CTime "10:00:00". So I can assert the whole line: "ShopID: 102  OrderID: … FunTime: <title>  CTime: 10:00:00  Pt: 2  Qty: 4  TotalPt: 8". That is the same field order the ticket slip uses. I keep the OrderID assertion as it is and fix the comment, which would otherwise understate what the test checks.

The reprint has another gap. Its numbers come back from the server, so how many columns fill, and in what order, depends on the stored ticket. I want a reprint test that needs no server at all. It uses a fixed header, a new NineNumbers list from 01 to 09 at quantity 1, and two hand-made barcodes. Nine numbers is the smallest count that puts a third entry in column 1. Under round-robin placement, 01 to 04 fill columns 1 to 4, 05 to 08 fill them again, and 09 goes back to column 1.

The expected rows that begin with "t", in slip order, are therefore t1: 01, t1: 05, t1: 09, t2: 02, t2: 06, t3: 03, t3: 07, t4: 04, t4: 08, each with v equal to 1. This assumes the reprint lays numbers out the same way the ticket slip does, which is probably so because both slips take the same kind of number list and the same column rows. The test also asserts both "bId: 1  barCode: 111111111111" and "bId: 2  barCode: 222222222222". The reprint takes a list of barcodes, and nothing yet shows that it prints more than the first.

I add NineNumbers as a static field next to SixNumbers, with the same shape and the same kind of summary comment. A local list inside the test would also work. Keeping it beside SixNumbers makes the two fixtures easy to compare, and the range and count are the only difference.

For the transaction report, the existing theory fixes netsale "1500" and payout "400", so operatorBal is always 1100. The interesting case is a payout larger than the net sale. With netsale "300" and payout "500" the operator balance is -200, and the slip should show "operatorBal: -200". A printer that took an absolute value, or clamped at zero, would pass today. I add a theory over netsale, payout and the expected balance. The cases are 1500/400 giving 1100, 300/500 giving -200 and 0/0 giving 0. It asserts the text "NetSale: n  TotalWinning: p  operatorBal: b  TotalCommission". That follows the same order the existing theory prints, so the balance is checked in its place and not just somewhere on the slip.

The two-place formatting is also only pinned for inputs that already have one decimal, 12.5 and 1087.5. A whole number is where a careless format would go wrong. "12" could print as "12" rather than "12.00". So a second theory takes retailer_discount and nettopay with the expected text. The cases are "12.5"/"1087.5" giving "TotalCommission: 12.50  TotalNetPt: 1087.50", "12"/"1088" giving "12.00" and "1088.00", and "7.25"/"92.75" printing unchanged. I leave the existing theory exactly as it is. The new ones only add cases.

The claim and cancel slips print Global's user id and Global's date and time. The existing theory compares them against whatever the constructor put there, which is 102 and the server clock. A printer that hard-wired shop 102, or read the clock itself, would still pass. I add a theory that sets Global.SetGlobalUserId to "103", Global.current_date to "2024-03-05" and Global.current_time to "09:15:00". It prints a claim of "1200" or a cancel of "24" for barcode "210987654321". It expects "Id: 103  Barcode: 210987654321  Amount: <amount>  Time: 2024-03-05 09:15:00". The constructor runs again before each test, so changing Global inside one test does not leak into the next test of this class.

Because some tests now overwrite what the constructor set, the file's opening comment would no longer describe Global accurately. I extend it to say that a test that pins the clock or the shop overwrites those values after the constructor. The rest of the comment still holds.

GetBarCode is checked with one nested object, which gives "more.13". I add a three-level object: {"a":{"b":{"14":123}}} should give the single barcode "a.b.14=123". That pins two things at once. The path keeps every level, not just the last one, and a numeric value comes out as its text. I also check that an empty object "[{}]" yields no barcodes at all, which is the case a slip with no draws would hit.

A few edge points remain. Assert.Single on the barcode rows would also catch a template that prints an empty advance row. The nine-number test deliberately uses a header that differs from the reprint test's, so it cannot pass by accident on shared values. None of the new tests loosen an existing check. The server-backed ones reuse PendingSlot the way the existing ticket test does, and the rest need no server at all.

@@ -2,8 +2,9 @@
  * Prints each slip through PrintTicketBookDetails and captures the console text with
  * Bookings.Printed, then matches its "field: value" lines. The Bookings fixture is built once for
  * the class and shared by its tests. The constructor runs before each test and sets user 102 and
- * the server clock in Global, because the slips print those values. Tests that expect a failure
- * run inside a MessageBoxCloser and check the text the box showed.
+ * the server clock in Global, because the slips print those values; a test that pins the clock
+ * or the shop overwrites them after the constructor. Tests that expect a failure run inside a
+ * MessageBoxCloser and check the text the box showed.
  */
 using JACKPOT;
 using JACKPOT.DAL;
@@ -23,6 +24,10 @@
     /// Numbers 01 to 06, each with quantity 1.
     /// </summary>
     private static readonly List<Data> SixNumbers = Enumerable.Range(1, 6).Select(n => new Data { title = n.ToString("00"), value = "1" }).ToList();
+    /// <summary>
+    /// Numbers 01 to 09, each with quantity 1, enough to put a third number in the first column.
+    /// </summary>
+    private static readonly List<Data> NineNumbers = Enumerable.Range(1, 9).Select(n => new Data { title = n.ToString("00"), value = "1" }).ToList();
 
     public PrintTicketBookDetailsTests(Bookings booked)
     {
@@ -61,6 +66,22 @@
     }
 
     [Fact]
+    public void PrintReportToPrinterPrintsAPinnedClockAndOnlyTheMainBarcode()
+    {
+        // An afternoon time set after the constructor, so the 12-hour hour is known in advance.
+        Global.current_time = "14:05:09";
+        List<Timeslot_ids> one = new List<Timeslot_ids> { new Timeslot_ids { id = Booked.PendingSlot.id } };
+        Ticket_BookDetails booked = Ticket_BookAPI.GetTicket_BookDetails(SixNumbers, one, "102");
+        List<BarCode> barcodes = PrintTicketBookDetails.GetBarCode(booked.bar);
+        string slip = Bookings.Printed(() => PrintTicketBookDetails.PrintReportToPrinter(booked, SixNumbers, "6", "12", Booked.PendingSlot.title, barcodes[0], new List<AdvanceBarCode>()));
+        // The hour prints as 02, not 14; the AM or PM marker follows in the machine's culture.
+        Assert.Contains("CTime: 02:05:09 " + Convert.ToDateTime("14:05:09").ToString("tt") + "  Pt: 2", slip);
+        // With no advance barcodes the main barcode row is the only row with a barcode.
+        string row = Assert.Single(slip.Split('\n').Where(l => l.Contains("barCode: ")));
+        Assert.Contains("bId: " + Booked.PendingSlot.id + "  barCode: " + barcodes[0].barCode, row);
+    }
+
+    [Fact]
     public void PrintReportToPrinterPrintsNothingForOrderZero()
     {
         // Retailer 103 cannot pay for 999 units, so the server returns order "0".
@@ -82,13 +103,31 @@
         // The numbers are fetched back from the server by barcode, so the reprint shows what was
         // stored.
         List<Data> numbers = Ticket_BookAPI.PrintBarocdeDetails(barcode).Select(n => new Data { title = n.title, value = n.value }).ToList();
-        // The header is built by hand; its values only need to appear on the slip.
+        // The header is built by hand and printed as given, in the same field order as the
+        // ticket slip.
         TicketBookValue header = new TicketBookValue { Pt = "2", TotalPt = "8", Qty = "4", OrderID = Booked.Pending.ordid, ShopID = "102", FunTime = Booked.PendingSlot.title, CTime = "10:00:00" };
         string slip = Bookings.Printed(() => PrintTicketBookDetails.PrintBarCodeReport(new List<TicketBookValue> { header }, numbers, new List<BarCode> { new BarCode { bId = "1", barCode = barcode } }));
         Assert.Contains("OrderID: " + Booked.Pending.ordid, slip);
+        Assert.Contains("ShopID: 102  OrderID: " + Booked.Pending.ordid + "  FunTime: " + Booked.PendingSlot.title + "  CTime: 10:00:00  Pt: 2  Qty: 4  TotalPt: 8", slip);
         Assert.Contains("t1: 12  v1: 2", slip);
         Assert.Contains("t3: 07  v3: 1", slip);
         Assert.Contains("bId: 1  barCode: " + barcode, slip);
+    }
+
+    [Fact]
+    public void PrintBarCodeReportSpreadsNineNumbersAndPrintsEveryBarcode()
+    {
+        // No server call: the reprint is built from the header, the numbers and the barcodes alone.
+        TicketBookValue header = new TicketBookValue { Pt = "1", TotalPt = "9", Qty = "9", OrderID = "42", ShopID = "102", FunTime = "10:00", CTime = "10:00:00" };
+        List<BarCode> barcodes = new List<BarCode> { new BarCode { bId = "1", barCode = "111111111111" }, new BarCode { bId = "2", barCode = "222222222222" } };
+        string slip = Bookings.Printed(() => PrintTicketBookDetails.PrintBarCodeReport(new List<TicketBookValue> { header }, NineNumbers, barcodes));
+        // 01 to 04 fill the four columns, 05 to 08 fill them again, and 09 starts a third row in
+        // column 1.
+        Assert.Equal(new[] { "t1: 01  v1: 1", "t1: 05  v1: 1", "t1: 09  v1: 1", "t2: 02  v2: 1", "t2: 06  v2: 1", "t3: 03  v3: 1", "t3: 07  v3: 1", "t4: 04  v4: 1", "t4: 08  v4: 1" },
+            slip.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("t")));
+        // Every barcode in the list gets its own row, not just the first.
+        Assert.Contains("bId: 1  barCode: 111111111111", slip);
+        Assert.Contains("bId: 2  barCode: 222222222222", slip);
     }
 
     [Fact]
@@ -110,6 +149,29 @@
         // A null cancelled sale prints as 0, and decimals print with two places: 12.5 becomes
         // 12.50 and 1087.5 becomes 1087.50.
         TransactionReportData report = new TransactionReportData { grosssale = "1800", cancelledsale = cancelled, netsale = "1500", payout = "400", retailer_discount = "12.5", nettopay = "1087.5" };
+        Assert.Contains(printed, Bookings.Printed(() => PrintTicketBookDetails.PrintTransactionReportToPrinter("a", "b", new List<TransactionReportData> { report })));
+    }
+
+    [Theory]
+    [InlineData("1500", "400", "1100")]
+    [InlineData("300", "500", "-200")]
+    [InlineData("0", "0", "0")]
+    public void OperatorBalanceIsNetSaleLessPayout(string netsale, string payout, string balance)
+    {
+        // A payout above the net sale leaves the operator owing, printed with a minus sign.
+        TransactionReportData report = new TransactionReportData { grosssale = "1800", cancelledsale = "0", netsale = netsale, payout = payout, retailer_discount = "0", nettopay = "0" };
+        string slip = Bookings.Printed(() => PrintTicketBookDetails.PrintTransactionReportToPrinter("a", "b", new List<TransactionReportData> { report }));
+        Assert.Contains("NetSale: " + netsale + "  TotalWinning: " + payout + "  operatorBal: " + balance + "  TotalCommission", slip);
+    }
+
+    [Theory]
+    [InlineData("12.5", "1087.5", "TotalCommission: 12.50  TotalNetPt: 1087.50")]
+    [InlineData("12", "1088", "TotalCommission: 12.00  TotalNetPt: 1088.00")]
+    [InlineData("7.25", "92.75", "TotalCommission: 7.25  TotalNetPt: 92.75")]
+    public void CommissionAndNetPointsAlwaysPrintTwoPlaces(string discount, string nettopay, string printed)
+    {
+        // Whole numbers gain ".00" and two places print unchanged.
+        TransactionReportData report = new TransactionReportData { grosssale = "1800", cancelledsale = "0", netsale = "1500", payout = "400", retailer_discount = discount, nettopay = nettopay };
         Assert.Contains(printed, Bookings.Printed(() => PrintTicketBookDetails.PrintTransactionReportToPrinter("a", "b", new List<TransactionReportData> { report })));
     }
 
@@ -136,6 +198,22 @@
         Assert.StartsWith("== " + template, slip);
         // Id is Global's user id, and Time is Global's date and time joined by a space.
         Assert.Contains("Id: 102  Barcode: 123456789012  Amount: " + (template == "ClaimReport" ? "360" : "8") + "  Time: " + Global.current_date + " " + Global.current_time, slip);
+    }
+
+    [Theory]
+    [InlineData("ClaimReport", "1200")]
+    [InlineData("CancelReport", "24")]
+    public void ClaimAndCancelSlipsFollowTheShopAndClockSetInGlobal(string template, string amount)
+    {
+        // The slips read Global when they print, so values set here show up exactly as set.
+        Global.SetGlobalUserId = "103";
+        Global.current_date = "2024-03-05";
+        Global.current_time = "09:15:00";
+        Action print = template == "ClaimReport" ? (Action)(() => PrintTicketBookDetails.PrintClaimTicketDetails(amount, "210987654321"))
+            : () => PrintTicketBookDetails.PrintCancelTicketDetails(amount, "210987654321");
+        string slip = Bookings.Printed(print);
+        Assert.StartsWith("== " + template, slip);
+        Assert.Contains("Id: 103  Barcode: 210987654321  Amount: " + amount + "  Time: 2024-03-05 09:15:00", slip);
     }
 
     [Fact]
@@ -150,5 +228,10 @@
         // A nested object is flattened, and its property names are prefixed with the path, as
         // "more.13".
         Assert.Equal(new[] { "12=ABC", "more.13=DEF" }, barcodes.Select(b => b.bId + "=" + b.barCode));
+        // Deeper objects keep the whole path, and a number comes out as its text.
+        barcodes = PrintTicketBookDetails.GetBarCode(Newtonsoft.Json.JsonConvert.DeserializeObject("[{\"a\":{\"b\":{\"14\":123}}}]"));
+        Assert.Equal(new[] { "a.b.14=123" }, barcodes.Select(b => b.bId + "=" + b.barCode));
+        // An empty object gives no barcodes at all.
+        Assert.Empty(PrintTicketBookDetails.GetBarCode(Newtonsoft.Json.JsonConvert.DeserializeObject("[{}]")));
     }
 }
